Preparing an attachments folder means making sure the folder, Covers and RecycleBin all exist, and for a custom folder that each accepts a test file. Today this sequence is written out separately in five places, and every one has the same slip: when RecycleBin is still missing after being requested, Covers is created instead. For the default folder, which gets no test file, the project can then silently run without a recycle bin. Please rewrite the preparation so all five follow one set of rules and a missing RecycleBin is itself created. Order, write checks and error behaviour should stay the same.

The same small procedure appears five times. It takes an attachments folder, creates it if needed, asks for the Covers subfolder, then for the RecycleBin subfolder, and in some cases writes a test file into each. It appears in the getter's write branch, in the getter's fallback block, twice in ChangeAttachmentsFolderPath (default and custom folder), and in RefreshAttachmentsFolderPath.

All five copies share one mistake. After `attachmentsFolder.CreateSubdirectory("RecycleBin")` the code asks `if (!recycleBinFolder.Exists)` and then calls `coversFolder.Create()`. The condition is about one folder and the action is about another. It looks like the Covers block was duplicated and only half renamed, and every further copy carried the slip along.

How much it hurts depends on the path. CreateSubdirectory normally creates the directory or throws, so the guarded branch is rarely reached. It matters when the folder is not visible straight afterwards, for instance on a network share, or when something else removes it in between. That is the only situation the second check can be meant for, and it is exactly where the present code does the wrong thing.

Take a default folder of `D:\P\Citavi Attachments` and suppose RecycleBin is reported missing after the request. Under the present lines the check on `D:\P\Citavi Attachments\RecycleBin` is true, `D:\P\Citavi Attachments\Covers` is created a second time, which has no effect, and the block ends. There is no test file in the default case, so nothing complains. Under the new lines the same check leads to `Create()` on `D:\P\Citavi Attachments\RecycleBin`, and the folder is there or an exception says why not.

For a custom folder such as `E:\Att` the outcome differs a little. There, `TryCreateFile(recycleBinFolder, true)` follows the check, so a missing RecycleBin probably makes the probe fail. In the getter that failure lands in the outer catch and, according to the comment beside it, forces fallback mode. A usable custom folder could therefore be given up because the repair step touched the wrong directory. With the new lines `E:\Att\RecycleBin` gets its second chance before the probe runs.

Swapping the one variable in five places would cure the symptom, but it would leave the reason it happened five times. The blocks really differ in only one respect: whether the folders are probed for write access. The default-folder blocks do not probe, the custom-folder blocks do. That difference fits in one boolean parameter, so I prefer a single routine, with the names of the two subfolders held in one static array.

The getter's write branch needs care. The rethrow that ends just above the Covers block suggests that the main folder's own probe is handled specially there, probably to record something before passing the exception on. If I folded the main folder into the shared call, that treatment would either be lost or would also catch subfolder failures. So I split the work in two: PrepareAttachmentsSubfolders deals only with Covers and RecycleBin, and PrepareAttachmentsFolder handles the root first and then calls it. The write branch uses only the former and passes its existing `attachmentsFolder`.

Order is worth preserving exactly. The present custom blocks create the root, probe the root, create Covers, probe Covers, create RecycleBin, probe RecycleBin. If Covers is read-only, the failure comes before RecycleBin is ever requested. The loop runs over the array in the order Covers, RecycleBin and probes each subfolder before moving to the next, so both the side effects and the first exception raised match what happens now.

I keep the `Exists` check after CreateSubdirectory instead of dropping it as redundant. One could argue that the call already guarantees the folder, and then the wrong branch would simply vanish. But the existing code deliberately wants a second attempt, and keeping it for both subfolders is the smaller change in behaviour. Inside the loop there is only one `subfolder` variable in scope, so the check and the creation cannot drift apart again.

The default-folder calls must keep passing false for the probe. Adding a test file there would be a new way to fail: in the fallback block, errors are not caught and leave the cache empty, as the comment there says, so a project whose default folder is read-only but already complete would suddenly fail to produce any path. Such a project works today and must go on working, so the parameter is explicit at each call.

Exceptions stay with whoever handles them today. Neither new method catches anything. In RefreshAttachmentsFolderPath the call stays inside the existing try, ahead of the assignments to `_attachmentsFolderPath`, `_attachmentsUri` and the fallback flag, so a failing probe still leaves the cache unchanged. In ChangeAttachmentsFolderPath the custom folder is still prepared before `newAttachmentsFolderPath` is assigned, so a failure still surfaces at the same point.

Nothing changes for callers in terms of signatures. The Project class calls RefreshAttachmentsFolderPath and then compares AttachmentsUri with the earlier value, and it builds its recycle bin and covers paths from the cached `_attachmentsFolderPath`. Those paths keep their meaning; the only difference is that the recycle bin folder is now the one being repaired. Both methods can be private and static, because they need no state from the project.

I considered reusing EnsureFolderExists, since it also creates a folder and then does something with it. It takes a CitaviFolder and looks the path up through GetFolderPath, however, while this work often concerns a folder that is not yet the current one. Going through the lookup in the middle of computing the attachments path could probably also lead back into the getter. Working directly on a path or a DirectoryInfo avoids both problems, so the new methods sit next to it and do not build on it.

A test should point a SQLite project at an empty temporary directory and check that the root, Covers and RecycleBin all exist afterwards, once for the default folder and once for a custom one, and that no test file is left if that is what the `true` argument of TryCreateFile means, which still has to be checked. A second should make Covers unwritable in a custom folder and confirm that ChangeAttachmentsFolderPath still throws before RecycleBin appears. The vanishing-folder case is hard to stage with a real file system, so there I rely on the loop having a single subfolder variable.

@@ -38,6 +38,11 @@
 		/// read rebuilds it from the new folder.
 		/// </summary>
 		private Uri _attachmentsUri;
+
+		/// <summary>
+		/// Subfolders every attachments folder needs, in the order in which they are prepared.
+		/// </summary>
+		private static readonly string[] AttachmentsSubfolderNames = { "Covers", "RecycleBin" };
 
 		/// <summary>
 		/// Only stores the project; every path is derived later from its type and settings, so
@@ -207,24 +212,9 @@
 									throw;
 								}
 
-								// CreateSubdirectory returns the Covers folder, creating it when
-								// missing, before its write probe.
-								var coversFolder = attachmentsFolder.CreateSubdirectory("Covers");
-								if (!coversFolder.Exists)
-								{
-									coversFolder.Create();
-								}
-								System.IO.Path2.TryCreateFile(coversFolder, true);
-
-								var recycleBinFolder = attachmentsFolder.CreateSubdirectory("RecycleBin");
-								if (!recycleBinFolder.Exists)
-								{
-									coversFolder.Create();
-								}
-
-								// A failed probe here also reaches the outer catch and forces
-								// fallback mode.
-								System.IO.Path2.TryCreateFile(recycleBinFolder, true);
+								// A failed probe on one of the subfolders also reaches the outer
+								// catch and forces fallback mode.
+								PrepareAttachmentsSubfolders(attachmentsFolder, probeWriteAccess: true);
 							}
 							catch (Exception ex)
 							{
@@ -246,24 +236,7 @@
 						// custom folder failed; errors while creating it are not caught and leave
 						// the cache empty.
 						trimmedPath = DefaultAttachmentsFolderPath;
-						var attachmentsFolder = new DirectoryInfo(trimmedPath);
-
-						if (!attachmentsFolder.Exists)
-						{
-							attachmentsFolder.Create();
-						}
-
-						var coversFolder = attachmentsFolder.CreateSubdirectory("Covers");
-						if (!coversFolder.Exists)
-						{
-							coversFolder.Create();
-						}
-
-						var recycleBinFolder = attachmentsFolder.CreateSubdirectory("RecycleBin");
-						if (!recycleBinFolder.Exists)
-						{
-							coversFolder.Create();
-						}
+						PrepareAttachmentsFolder(trimmedPath, probeWriteAccess: false);
 					}
 
 					// Logs the chosen folder on every computation, custom or default.
@@ -410,23 +383,7 @@
 
 				newAttachmentsFolderPath = DefaultAttachmentsFolderPath;
 
-				var attachmentsFolder = new DirectoryInfo(newAttachmentsFolderPath);
-				if (!attachmentsFolder.Exists)
-				{
-					attachmentsFolder.Create();
-				}
-
-				var coversFolder = attachmentsFolder.CreateSubdirectory("Covers");
-				if (!coversFolder.Exists)
-				{
-					coversFolder.Create();
-				}
-
-				var recycleBinFolder = attachmentsFolder.CreateSubdirectory("RecycleBin");
-				if (!recycleBinFolder.Exists)
-				{
-					coversFolder.Create();
-				}
+				PrepareAttachmentsFolder(newAttachmentsFolderPath, probeWriteAccess: false);
 			}
 			else
 			{
@@ -442,27 +399,7 @@
 
 				#region Ensure Specific Folders Exist
 
-				var attachmentsFolder = new DirectoryInfo(result.ExpandedPath);
-
-				if (!attachmentsFolder.Exists)
-				{
-					attachmentsFolder.Create();
-				}
-				System.IO.Path2.TryCreateFile(attachmentsFolder, true);
-
-				var coversFolder = attachmentsFolder.CreateSubdirectory("Covers");
-				if (!coversFolder.Exists)
-				{
-					coversFolder.Create();
-				}
-				System.IO.Path2.TryCreateFile(coversFolder, true);
-
-				var recycleBinFolder = attachmentsFolder.CreateSubdirectory("RecycleBin");
-				if (!recycleBinFolder.Exists)
-				{
-					coversFolder.Create();
-				}
-				System.IO.Path2.TryCreateFile(recycleBinFolder, true);
+				PrepareAttachmentsFolder(result.ExpandedPath, probeWriteAccess: true);
 
 				#endregion
 
@@ -831,6 +768,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the attachments folder and its subfolders where they are missing.
+		/// </summary>
+		/// <param name="path">The attachments folder, with environment variables already expanded.</param>
+		/// <param name="probeWriteAccess">Whether each folder has to accept a test file; a failed probe throws.</param>
+		private static void PrepareAttachmentsFolder(string path, bool probeWriteAccess)
+		{
+			var attachmentsFolder = new DirectoryInfo(path);
+
+			if (!attachmentsFolder.Exists)
+			{
+				attachmentsFolder.Create();
+			}
+
+			if (probeWriteAccess)
+			{
+				System.IO.Path2.TryCreateFile(attachmentsFolder, true);
+			}
+
+			PrepareAttachmentsSubfolders(attachmentsFolder, probeWriteAccess);
+		}
+
+		private static void PrepareAttachmentsSubfolders(DirectoryInfo attachmentsFolder, bool probeWriteAccess)
+		{
+			// Each subfolder is created and probed before the next one is touched, so the first
+			// unusable folder ends the preparation.
+			foreach (var subfolderName in AttachmentsSubfolderNames)
+			{
+				var subfolder = attachmentsFolder.CreateSubdirectory(subfolderName);
+				if (!subfolder.Exists)
+				{
+					subfolder.Create();
+				}
+
+				if (probeWriteAccess)
+				{
+					System.IO.Path2.TryCreateFile(subfolder, true);
+				}
+			}
+		}
+
 		public void EnsureFolderExists(CitaviFolder citaviFolder)
 		{
 			var folderPath = GetFolderPath(citaviFolder);
@@ -962,27 +940,7 @@
 			// project in fallback mode with the cache unchanged.
 			try
 			{
-				var attachmentsFolder = new DirectoryInfo(result.ExpandedPath);
-
-				if (!attachmentsFolder.Exists)
-				{
-					attachmentsFolder.Create();
-				}
-				System.IO.Path2.TryCreateFile(attachmentsFolder, true);
-
-				var coversFolder = attachmentsFolder.CreateSubdirectory("Covers");
-				if (!coversFolder.Exists)
-				{
-					coversFolder.Create();
-				}
-				System.IO.Path2.TryCreateFile(coversFolder, true);
-
-				var recycleBinFolder = attachmentsFolder.CreateSubdirectory("RecycleBin");
-				if (!recycleBinFolder.Exists)
-				{
-					coversFolder.Create();
-				}
-				System.IO.Path2.TryCreateFile(recycleBinFolder, true);
+				PrepareAttachmentsFolder(result.ExpandedPath, probeWriteAccess: true);
 
 				// The cache and fallback flag are updated before the move because
 				// MoveLeftBehindAttachments returns early while fallback mode is set.
